When building a ParticleRegionDataStore fails part way through, the region wrappers it has already made are never released. This happens if the same attribute is supplied twice, or if one of the later regions cannot be created. The caller gets an exception instead of an object, so it has nothing to dispose, and the views behind those wrappers stay allocated. A failed construction should leave no region behind, including the one being registered when the failure occurs. The caller should still see the same exception as today, and successful construction and normal disposal should behave as they do now.

The constructor walks the supplied buffers and, for each one, creates a DX11StructuredBufferRegion and hands it straight to attributeBuffers.Add. The dictionary is the only record of what has been made, and Dispose walks its values to release them. That works as long as the loop finishes. If anything inside it throws, the exception leaves the constructor, the caller never receives a reference, and Dispose can never be called on the half-filled dictionary. Each of those regions serves a shader view and an unordered view, so what leaks is probably device memory that garbage collection does not return promptly.

There are two distinct leaks here. The first is the regions already in the dictionary when a later step fails. The second is easier to miss: C# evaluates the arguments before the call, so when Add rejects a duplicate key, the new region already exists but is held by nothing at all. The present comment even points out that Add throws ArgumentException for a repeated attribute, yet nothing deals with the region that was just built for it. Cleaning up only what the dictionary holds would therefore still lose one wrapper in exactly the case the comment describes.

Take three buffers whose attributes are A, B and A again, with offsets 0 and 1024. Today three regions are created, two are stored, the third Add throws ArgumentException, and none of the three is disposed. With the new code the third region is disposed as soon as its Add fails, the exception carries on to the constructor's catch, the two stored regions are disposed there, and the same ArgumentException reaches the caller. Now take A, B and C where creating the region for B throws. Today the region for A is lost. With the new code A is disposed and the creation error comes out unchanged.

The obvious alternative for duplicates is to ask the dictionary whether it has the key before creating the region. That would avoid making the third region, but I would then have to throw my own ArgumentException with my own text, and it would do nothing for a region that fails to build or for a sequence that throws while being enumerated. A try around the whole loop covers all of these, and a small AddRegion method covers the moment between creation and registration. AddRegion takes ownership of the region it is given: either the dictionary holds it afterwards or it is disposed.

For the stored regions I call the existing Dispose from the constructor's catch instead of writing a second loop. Dispose is not virtual and touches only attributeBuffers, which is assigned before the try begins, so it is safe on a partly built instance. An empty dictionary simply gives it nothing to do. Both catch blocks use a bare throw, so the exception type, message and stack trace survive. The comments on the class and on Dispose should say that this path exists, so that nobody later makes Dispose depend on a complete set of regions.

This matters for the calling side. ParticleRegionContext disposes its current store and builds a new one from the main store's buffers when the region start or element count has changed. If that construction fails and is attempted again on a later update, which is probably what would happen, each attempt leaks another batch. The same pattern suggests that disposing a region leaves the parent buffer usable, since the new store is built from the main store straight after the old one is disposed; it is still worth confirming in the library, because the failure path now relies on it too.

I leave the two offset values and their order exactly as they are passed today. ElementCount is still assigned from EndOffset, and the context compares it with the handler's own element count, so altering that would change when stores get rebuilt. A region constructor that fails halfway through its own views is the library's concern and cannot be handled from here.

A test should supply a repeated attribute on a real device and check that ArgumentException still arrives and that no region views remain alive, for instance through the device's live object reporting. A second case should make a later region fail and check that the earlier ones are released. A third should build a store from distinct attributes and confirm that its views are usable until Dispose is called.

@@ -4,6 +4,9 @@
  * built from StartOffset and EndOffset, and all views are served from those regions. Lookups for
  * an attribute that was not supplied throw KeyNotFoundException from the dictionary, so
  * HasAttribute should be checked first.
+ *
+ * The store owns the regions it creates, but not the buffers they are cut from. If the constructor
+ * fails part way, it disposes the regions made so far before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,20 @@
             this.ElementCount = EndOffset ;
             
             attributeBuffers = new Dictionary<ParticleAttribute, DX11StructuredBufferRegion>();
-            foreach (var buffer in buffers)
+            try
             {
-                // Dictionary.Add throws ArgumentException if the same attribute appears twice in
-                // buffers.
-                attributeBuffers.Add(buffer.Item1,
-                    new DX11StructuredBufferRegion(device, buffer.Item2, StartOffset, EndOffset));
+                foreach (var buffer in buffers)
+                {
+                    AddRegion(buffer.Item1,
+                        new DX11StructuredBufferRegion(device, buffer.Item2, StartOffset, EndOffset));
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance, so the regions stored so far have to be
+                // released here.
+                Dispose();
+                throw;
             }
         }
 
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Disposes each region wrapper created in the constructor.
+        /// Disposes each region wrapper created in the constructor. The constructor also calls this
+        /// when it fails, so it must work with only some of the regions present.
         /// </summary>
         public void Dispose()
         {
@@ -68,5 +80,22 @@
         {
             return attributeBuffers.ContainsKey(attribute);
         }
+
+        /// <summary>
+        /// Takes ownership of the region: it is either stored or, if that fails, disposed.
+        /// </summary>
+        private void AddRegion(ParticleAttribute attribute, DX11StructuredBufferRegion region)
+        {
+            try
+            {
+                // Dictionary.Add throws ArgumentException if the same attribute was already added.
+                attributeBuffers.Add(attribute, region);
+            }
+            catch
+            {
+                region.Dispose();
+                throw;
+            }
+        }
     }
 }
